When a PDF without structure tags is imported, its numbered lists fall apart. A main list interrupted by sub-items comes back as a new list after every interruption, so adding an item later does not renumber what follows. Items labelled 4.1, 4.2 arrive as bullets, and the item labelled i) between h) and j) is given roman numbering. Main lists should carry on past their sub-items, outline labels should be real numbers that keep their section, letters should stay letters, and differently styled or sectioned numbers should not merge. Tagged documents should import as they do now.

The weak point is how AssignListIds remembers where it is. It walks the blocks with one id, one next, one prevBullet and one prevLetter, whatever level each item sits on. That is enough for a flat list. As soon as a sub-list appears, its count overwrites the count of the list around it, and nothing is left to tell that the outer list is still going.

Take four items: "1." at level 0, "a." and "b." at level 1, then "2." at level 0. Today "1." opens list 1. "a." has the value 1, so it opens list 2, and "b." continues it and leaves next at 2. Then "2." arrives with n equal to 2, while next + 1 is 3, so it opens list 3 with a recorded start of 2. The page probably still looks right, because the start value hides the break, but the two main items no longer belong together. Inserting an item between them would not move the second number.

The same shared counter also joins things that do not belong together. If the item after "b." is "3.", then n is 3 and next + 1 is 3, so a decimal item from the outer level joins the lettered sub-list. The value is the only thing compared; neither the level nor the number style is considered.

The second problem is the lone i, v or x. ParseLabel reads these as roman, and AssignListIds already knows better: after "h)" it sets letter to true and n to 9. But that knowledge stays in local variables. ApplyList calls ParseLabel again on the bare label and gets LowerRoman, so the ninth item of a lettered list carries a roman format and would most likely show as "ix)". Whatever the walk decides has to reach ApplyList.

The third is outline labels. For "4.2" no branch of the format test matches: it is not all digits because of the inner dot, it is not a single letter, and it is not made of roman characters. The format ends as null and the label stays a bullet. Its number is lost, and because it counts as a bullet it also breaks the numbered list around it.

I replace the four locals with a dictionary of open lists keyed by level, plus the list of the latest item. Each OpenList holds its id and the last reading taken into it. An item first ends every list at a deeper level, then looks at the one open at its own level. In the first example "2." finds list 1 with last number 1, continues it, and the ids become 1, 2, 2, 1 with no start value recorded. With "3." in place of "2.", list 1 expects 2, so a separate list starting at 3 opens and the lettered one is left alone.

I considered giving all levels of a nested list a single id, the way word processors often model it. That would change what a recorded start means, since _listStarts is keyed by id alone and a sub-list that starts at "c." needs a start of its own. One id per run of numbers keeps that scheme intact. It does mean an id can now reappear after another id has been used in between, so I still have to check that whatever counts the items does so per id and does not reset when a different list intervenes.

When nothing is open at an item's level, I fall back to the list of the item just before. This preserves two things the present code does. Bullets at different levels share one id today, and they still do. A decimal sequence whose indent wobbles, "1." at level 0 and "2." at level 1, also stays one list. A bullet that follows a bullet gets the same fallback even if its own level last held numbers. One result does differ: a bulleted list interrupted by a numbered sub-list now resumes its own id, which is the same repair applied to bullets.

Continuing a numbered list now requires the same format and the same stem as well as the next number. A 1 always opens a new list, as before, and a number that skips ahead still opens one with its start recorded. A label that reads as 0 still continues the list, provided the style matches. The format check matters even on one level: "1.", "2.", "a.", "b.", "3." today puts the final 3 into the lettered list, and it now starts a list at 3.

For outline labels I treat everything before the last number as literal text. "4.2" at level 0 becomes the pattern "4.%1" with the number 2, and "4.2." becomes "4.%1.". Building "%1.%2" instead would depend on parent and child sharing an id, and on the level matching the depth of the label, and neither holds here. A literal prefix needs nothing new from the pattern, which already carries literal characters such as the closing bracket in "%1)"; I still want to confirm that leading digits pass through untouched. Because the stem is part of the match, "5.2" after "4.1" opens a new list instead of continuing section 4.

The outline reading is deliberately strict. Every part must be digits, and the last one must not begin with 0, because "1.05" counted as 5 would print as "1.5" and change the text. Such labels stay bullets, as do labels whose last part does not fit an int. Whether the detection step marks every outline label as a list item in the first place is a separate matter that still has to be checked.

The letter decision is kept in a set of blocks, _listLetters, compared by reference because the walk writes to a block's ListId after adding it. ReadListLabel consults the set, so the walk and ApplyList share one route from label to format. The letter reading now applies only when the same level already holds the lettered list. So "i." one level below "h." is a roman sub-item opening its own list, where today it is swallowed as the ninth letter.

Tagged documents need care, because AssignListIds returns early for them while ApplyList may still run. For them ReadListLabel skips the outline reading, and the letter set stays empty, so they get exactly what ParseLabel gives today. ParseLabel and NumberValue keep their signatures and results, and both callers of ApplyList pass the same arguments as before. The shape trace keeps its wording and only takes its id and bullet flag from the new variables.

Tests should pin the id sequence for a main list with lettered sub-items, with bulleted sub-items, and with an outer list that starts at 3, where the resumed items must share the id that holds the start. They should check that "h)", "i)", "j)" all carry LowerLetter, that "i." below "h." is LowerRoman, and that "4.1", "4.2", "5.1" give two lists with the patterns "4.%1" and "5.%1". One case with lists in neighbouring cells should show that crossing still ends everything, and one tagged case should show that "4.2" is still a bullet there.

@@ -14,6 +14,9 @@
 /// <summary>Pull a PDF's text, tables, images and links into a new story.</summary>
 internal sealed partial class PdfImport : IDisposable
 {
+    // Items whose lone i, v or x is the next letter of the list around it, not a roman numeral.
+    readonly HashSet<Block> _listLetters = new(ReferenceEqualityComparer.Instance);
+
     // Paragraph spacing that keeps its own line spacing and indents, but sits at the paragraphs own
     // measured pitch and clears the rules above and below it.
     void SetSpacing(Paragraph p, Block b, ParagraphFormat stylePara)
@@ -112,7 +115,7 @@
     // often just text, so the number style is read back from it rather than from the operands.
     void ApplyList(Paragraph p, Block b, (double Left, double Top) box, double textLeft)
     {
-        ParseLabel(b.Label, b.ListLevel, out bool bullet, out NumberFormat fmt, out string pattern, out string? glyph);
+        (bool bullet, NumberFormat fmt, string pattern, string? glyph, _, _) = ReadListLabel(b);
 
         p.Format.List = bullet ? ListKind.Bullet : ListKind.Number;
         p.Format.ListLevel = b.ListLevel;
@@ -156,6 +159,32 @@
         // The tab after the label sits at the left indent, so the first line's text lines up with
         // the wrapped lines.
         p.Format.ListTabStop = left;
+    }
+
+    // What one label says. Stem is the part of an outline label in front of the number that counts
+    // (4. in 4.2), empty for every other label; Number is 0 for a bullet or an unreadable value.
+    readonly record struct ListLabelReading(bool Bullet, NumberFormat Format, string Pattern, string? Glyph, string Stem, int Number);
+
+    // A list that can still take items, with the reading of its latest one.
+    sealed class OpenList(int id, ListLabelReading first)
+    {
+        public int Id { get; } = id;
+        public ListLabelReading Last { get; set; } = first;
+    }
+
+    // The label as its paragraph carries it. Outline labels are read only where AssignListIds
+    // counts the items; a tagged list keeps the plain reading.
+    ListLabelReading ReadListLabel(Block b)
+    {
+        ParseLabel(b.Label, b.ListLevel, out bool bullet, out NumberFormat fmt, out string pattern, out string? glyph);
+        if (bullet)
+        {
+            ListLabelReading? outline = _tagged ? null : ReadOutlineLabel(b.Label, b.ListLevel);
+            return outline ?? new ListLabelReading(true, fmt, pattern, glyph, "", 0);
+        }
+
+        var read = new ListLabelReading(false, fmt, pattern, null, "", NumberValue(b.Label));
+        return _listLetters.Contains(b) ? AsListLetter(read, b.Label) ?? read : read;
     }
 
     static void ParseLabel(string label, int level, out bool bullet, out NumberFormat fmt, out string pattern, out string? glyph)
@@ -193,14 +222,16 @@
 
         NumberFormat? f =
             body.All(char.IsDigit) ? NumberFormat.Decimal
-            // A lone A or B is a list label; I, V and X only number as roman.
+            // A lone A or B is a list label; I, V and X only number as roman here, and
+            // AssignListIds finds the ones that are the letter after H, U or W.
             : body.Length == 1 && char.IsLetter(body[0]) && "ivxIVX".IndexOf(body[0]) < 0 ? (char.IsUpper(body[0]) ? NumberFormat.UpperLetter : NumberFormat.LowerLetter)
             : body.All(c => "ivxlcdm".Contains(c)) ? NumberFormat.LowerRoman
             : body.All(c => "IVXLCDM".Contains(c)) ? NumberFormat.UpperRoman
             : null;
 
         // A bare 1 or a with neither bracket nor dot stays a bullet; iv) at level 0 gives
-        // LowerRoman with pattern %1).
+        // LowerRoman with pattern %1). An outline label such as 4.2 is a bullet here too, and
+        // ReadListLabel takes it up from there.
         if (f is { } number && (suffix.Length > 0 || prefix.Length > 0))
         {
             bullet = false;
@@ -216,9 +247,35 @@
         }
     }
 
-    // PDFs carry no list structure: restart at 1 wherever a line resumes level one after a deeper
-    // level, wherever the level changes on the same run reads as the holder's starting number
-    // (the 4.2 a, b, c inside it), and where the markers are the bullets of a list of their own.
+    // An outline label counts in its last number only; the section before it is literal text, so
+    // 4.2 at level 0 gives pattern 4.%1 and number 2. Anything else gives null.
+    static ListLabelReading? ReadOutlineLabel(string label, int level)
+    {
+        string body = label.Trim();
+        string prefix = body.StartsWith('(') ? "(" : "";
+        body = body[prefix.Length..];
+        string suffix = body.EndsWith('.') || body.EndsWith(')') ? body[^1..] : "";
+        body = body[..^suffix.Length];
+
+        int dot = body.LastIndexOf('.');
+        if (dot <= 0 || !body.Split('.').All(part => part.Length > 0 && part.All(char.IsDigit)))
+        {
+            return null;
+        }
+
+        // A last part such as 05 would come back as 5, so it is not taken for a count.
+        string stem = body[..(dot + 1)];
+        string last = body[(dot + 1)..];
+        if (last[0] == '0' || !int.TryParse(last, out int number))
+        {
+            return null;
+        }
+        return new ListLabelReading(false, NumberFormat.Decimal, $"{prefix}{stem}%{level + 1}{suffix}", null, stem, number);
+    }
+
+    // Untagged PDFs carry no list structure, so it is counted back from the labels. Each level
+    // keeps its own open list: sub-items get a list of their own, and the list around them goes on
+    // with its next number once they end.
     void AssignListIds()
     {
         if (_tagged)
@@ -226,10 +283,8 @@
             return; // a tagged list numbers itself, across the breaks this counter would have to guess
         }
 
-        int id = 0;
-        int next = 0;
-        bool prevBullet = true;
-        bool prevLetter = false;
+        var open = new Dictionary<int, OpenList>();
+        OpenList? last = null;
         Block? prevBlock = null;
 
         foreach (Block b in _blocks)
@@ -239,49 +294,51 @@
                 continue;
             }
 
-            ParseLabel(b.Label, b.ListLevel, out bool bullet, out NumberFormat fmt, out _, out _);
+            ListLabelReading read = ReadListLabel(b);
             // Blocks outside any grid share the null grid, so they never count as crossing; within
             // one grid, another row or cell does.
             bool crossed = prevBlock != null && (!ReferenceEquals(prevBlock.Grid, b.Grid)
                 || b.Grid != null && (prevBlock.Row != b.Row || prevBlock.Cell != b.Cell));
 
-            if (bullet)
-            {
-                // A bulleted list starts anew after a numbered one or in another cell.
-                if (id == 0 || !prevBullet || crossed)
-                {
-                    id = ++_nextUntaggedList;
-                }
-            }
-            else
-            {
-                int n = NumberValue(b.Label);
-                // A lone i, v or x right after h, u or w of a lettered list is its next letter.
-                string t = b.Label.Trim().Trim('(', ')', '.');
-                bool letter = fmt is NumberFormat.LowerLetter or NumberFormat.UpperLetter;
-                if (!letter && prevLetter && !crossed && t.Length == 1 && char.ToLowerInvariant(t[0]) - 'a' == next)
-                {
-                    letter = true;
-                    n = next + 1;
-                }
-                // A numbered item opens a new list at the first item, after bullets, in another
-                // cell, at 1, or when the number breaks the count: 1, 2, 5 starts a list at 5. A
-                // label read as 0 continues the current list.
-                if (id == 0 || prevBullet || crossed || n == 1 || (n != next + 1 && n != 0))
-                {
-                    id = ++_nextUntaggedList;
-                    if (n > 1)
-                    {
-                        _listStarts[id] = n; // the resumed list still starts where it starts on the page
-                    }
-                }
-                next = n;
-                prevLetter = letter;
-            }
-
-            prevBullet = bullet;
+            // Another table, row or cell ends every open list; an item ends those below its level.
+            if (crossed)
+            {
+                open.Clear();
+                last = null;
+            }
+            foreach (int deeper in open.Keys.Where(k => k > b.ListLevel).ToList())
+            {
+                open.Remove(deeper);
+            }
+
+            // A lone i, v or x right after h, u or w at the same level is that list's next letter.
+            if (open.TryGetValue(b.ListLevel, out OpenList? list)
+                && AsListLetter(read, b.Label) is { } letter && ContinuesList(list, letter))
+            {
+                read = letter;
+                _listLetters.Add(b);
+            }
+
+            // With nothing open at this level, or a bullet where numbers stood, the item may still
+            // go on from the one before it: bullets share one list across levels.
+            if (list == null || read.Bullet && !list.Last.Bullet)
+            {
+                list = last;
+            }
+            if (list == null || !ContinuesList(list, read))
+            {
+                list = new OpenList(++_nextUntaggedList, read);
+                if (read.Number > 1)
+                {
+                    _listStarts[list.Id] = read.Number; // a list cut off on the page still starts where it starts there
+                }
+            }
+
+            list.Last = read;
+            open[b.ListLevel] = list;
+            last = list;
             prevBlock = b;
-            b.ListId = id;
+            b.ListId = list.Id;
 
             // This trace runs only when the variable names a file; a failed write is swallowed so
             // the import goes on.
@@ -289,11 +346,40 @@
             {
                 try
                 {
-                    File.AppendAllText(sp, $"LIST id {id} label '{b.Label}' level {b.ListLevel} bullet {bullet} cell {(b.Grid == null ? "-" : $"{b.Row},{b.Cell}")} start {(_listStarts.TryGetValue(id, out int s) ? s : 1)}\n");
+                    File.AppendAllText(sp, $"LIST id {list.Id} label '{b.Label}' level {b.ListLevel} bullet {read.Bullet} cell {(b.Grid == null ? "-" : $"{b.Row},{b.Cell}")} start {(_listStarts.TryGetValue(list.Id, out int s) ? s : 1)}\n");
                 }
                 catch { }
             }
         }
+    }
+
+    // Bullets go on from bullets. A number goes on only in the same style and section, and only
+    // with the next value: 1, 2, 5 starts a list at 5, and a 1 always starts one. A label read as
+    // 0 continues the list.
+    static bool ContinuesList(OpenList list, ListLabelReading read)
+    {
+        ListLabelReading last = list.Last;
+        if (read.Bullet || last.Bullet)
+        {
+            return read.Bullet && last.Bullet;
+        }
+        return read.Format == last.Format && read.Stem == last.Stem
+            && read.Number != 1 && (read.Number == 0 || read.Number == last.Number + 1);
+    }
+
+    // The letter reading of a lone roman i, v or x: i) gives LowerLetter and 9. Null for the rest.
+    static ListLabelReading? AsListLetter(ListLabelReading read, string label)
+    {
+        string t = label.Trim().Trim('(', ')', '.');
+        if (t.Length != 1 || read.Format is not (NumberFormat.LowerRoman or NumberFormat.UpperRoman))
+        {
+            return null;
+        }
+        return read with
+        {
+            Format = char.IsUpper(t[0]) ? NumberFormat.UpperLetter : NumberFormat.LowerLetter,
+            Number = char.ToLowerInvariant(t[0]) - 'a' + 1
+        };
     }
 
     static int NumberValue(string label)
